The window 3 dB bandwidth table and the sensor insertion loss table are shared as static readonly arrays. Any code can still overwrite their elements, and one stray write silently changes the values every other measurement reads for the rest of the process. Both tables need to keep their fixed values no matter what callers do with what they read. Existing read access by the same names must keep working.

`WindowBw3dB` and `SensorInsertionLoss` are public static readonly arrays. The readonly modifier only stops the field from being pointed at a different array. It does nothing for the contents. A caller that does `Constants.SensorInsertionLoss[4] = 0` leaves the shared table holding 0 where 11.5 used to be. Every later caller in the process then gets the altered value. The doc comment on `WindowBw3dB` explains why the field is static readonly instead of const, but it stops short of this. For a class whose purpose is fixed reference values, that is a real defect, not a style point.

The obvious fixes each have a cost. A `ReadOnlyCollection<double>` or `IReadOnlyList<double>` would block writes, but it changes the member's type. Any code that reads `.Length` or passes the table where a `double[]` is expected would stop compiling. Making the arrays const is not possible in C#. I prefer to keep the public names and the `double[]` / `Double[]` types and turn the two members into get-only properties. The literal data moves into private static readonly fields, and each getter returns a `Clone()` of its field. Code that indexes, iterates, reads `Length` or passes the array on keeps compiling unchanged, because nothing can assign to a readonly field today anyway. The header already says callers pick up changes to const members here only once they are rebuilt, and a field becoming a property needs the same.

The behaviour changes only for code that writes into the table. Today `Constants.WindowBw3dB[3] = 2.0` followed by a read of `Constants.WindowBw3dB[3]` gives 2.0. Afterwards the write lands in a throwaway copy and the read gives 1.302982 again. For `SensorInsertionLoss[4]`, a read after an attempted overwrite gives 11.5 instead of whatever was written. Any caller that relied on patching the shared table was already corrupting it for everyone else, so losing that behaviour is the point.

There is one cost. Each property read allocates a new array of 25 or 10 doubles. A loop that indexes `Constants.WindowBw3dB[i]` on every pass copies the table each time. The tables are tiny, so this is cheap, but hot loops should read the property once into a local. I can't cover this with a single check here, so it is worth a look at call sites afterwards. A property also cannot be passed by `ref`. That would be an odd thing to do with a shared constant table, but it still needs to be checked.

The doc comment on `WindowBw3dB` has to be rewritten so it no longer describes the public member as a static readonly array. The insertion loss table gets a short summary saying each read is a copy. A test should write into a returned array and then confirm a fresh read still gives the original value, for example 11.5 at index 4 and 1.302982 at index 3. It should also check that the lengths stay 25 and 10 and that two reads return distinct instances.

@@ -50,14 +50,21 @@
 
     #region Double[] Constants used for WindowBw3dB
     /// <summary>
-    /// Holds 25 entries, five per row. It is static readonly rather than const because C# allows
-    /// const only for primitive values and strings, not arrays.
+    /// Holds 25 entries, five per row. C# allows const only for primitive values and strings, not
+    /// arrays, and a static readonly array still lets any caller overwrite its elements. The table
+    /// is therefore kept in a private field, and every read of WindowBw3dB returns a fresh copy, so
+    /// a caller that changes an element only changes its own copy.
     /// </summary>
-    public static readonly double[] WindowBw3dB = {0.88589299, 1.27566732, 1.44058256, 1.302982, 1.64368166, 
+    private static readonly double[] windowBw3dB = {0.88589299, 1.27566732, 1.44058256, 1.302982, 1.64368166, 
                                  1.61882814, 1.91546492, 2.09492213, 3.38641583, 3.77073198, 
                                  4.17247483, 4.48344294, 4.11994791, 4.44574189, 1.70932308, 
                                  1.81024342, 1.90492598, 1.99442932, 2.07954164, 2.16086826, 
                                  1.68229776, 1.84091912, 1.99654136, 1.25148354, 1.00741283};
+
+    public static double[] WindowBw3dB
+    {
+      get { return (double[])windowBw3dB.Clone(); }
+    }
     #endregion
 
     #region Double constants used for PeakToMeanRatio
@@ -155,7 +162,16 @@
     }
 
     // Sensor Insertion Loss Values
-    public static readonly Double[] SensorInsertionLoss = { 7.7, 7.7, 7.7, 8.5, 11.5, 13.0, 14.0, 16.0, 18.0, 18.0 };
+    private static readonly Double[] sensorInsertionLoss = { 7.7, 7.7, 7.7, 8.5, 11.5, 13.0, 14.0, 16.0, 18.0, 18.0 };
+
+    /// <summary>
+    /// Returns a fresh copy of the sensor insertion loss table on every read, so a caller that
+    /// changes an element cannot alter the values seen elsewhere.
+    /// </summary>
+    public static Double[] SensorInsertionLoss
+    {
+      get { return (Double[])sensorInsertionLoss.Clone(); }
+    }
 
     //Multicarrier measurement
     public const string MccMeasParamSetPrefix = "MccMeasParamSet";
